When a scene or prefab builder makes a mistake, the error that comes up rarely says where. A mistyped field name gives no hint of the right one, and a value of the wrong type is refused without naming the field. A failure inside a prefab's build does not say which prefab, nor one while blanks are filled which field. Laying out level parts before the scene has a camera ends in a bare null reference. Each failure should state what was being built and what is wrong, with the original error still attached. Builds that succeed must behave as now.

These helpers work by name and by reflection, so the compiler catches little of what a builder gets wrong. A field is a string, its value is an object, a prefab is a path, and the camera is found by a tag. Every such mistake surfaces at run time, and the exception text is then the first thing the author of the builder has to go on. At present that text is mostly whatever the runtime happens to say, which describes the low-level step and not the thing being built.

The field lookup is the most common stop, I expect. It walks the type and its bases and ends in a MissingFieldException made from the type's name and the field's name. Take the hat builder, which sets `_hatId` on a BaseHat. If someone writes `_hatID`, the message today says only that BaseHat._hatID is not found. With the new lines it says that BaseHat has no field '_hatID', nor have its base types, and then lists the fields there are, `_hatId` among them. The slip is obvious without opening the component.

I list all the fields and do not guess at the nearest one. A guess by spelling works for a typo but not for a field that has been renamed to something quite different, and that case is just as likely when project components change under the builders. The list stops at MonoBehaviour, because engine internals would only bury the useful names. The lookup itself still searches every base type, so nothing found today is lost. The exception stays a MissingFieldException, so code that expects that type from a direct call goes on working.

Set has a second way to fail. The name is right but the value does not fit, and SetValue throws an ArgumentException that speaks of two types and no field. Builders chain several Set calls in one statement, so a line number does not settle which call it was. Suppose a float field `_speed` on a component Boat is given 0.5 and not 0.5f. Today the message says that a System.Double cannot be converted to System.Single. With the change it reads that Boat._speed is of type System.Single and cannot take a value of type System.Double.

I considered comparing the types before calling SetValue, with IsInstanceOfType, and decided against it. Reflection accepts more than that test does: an int goes into a float field by widening, and null clears a reference field or resets a value type to its default. A check up front would refuse values that callers rightly pass. Catching the ArgumentException and throwing another of the same type leaves the runtime as the only judge of what fits. The lookup stays outside the try, so a missing field is not mistaken for a bad value.

Prefab runs the caller's build and then FillBlanks, and an exception from either leaves with no mention of the path. The popup builders make prefabs in the same way, and many of them share helpers such as Window, so a trace may point at shared code. I wrap the whole scoped block and throw an InvalidOperationException that opens with the path. The using statement stays inside the try, so the prefab scope is closed before the new exception is made, just as it is closed on failure now. Resources.Register still comes after, so a prefab that failed is still never listed.

This does alter the exception type that leaves Prefab. A mistyped field inside a popup's build arrives as an InvalidOperationException with the MissingFieldException as its inner one. I accept that, since an exception of arbitrary type cannot be given a new message in place, and the original with its stack remains attached. Whether anything catches a particular type around a prefab build still has to be checked, though builders that run once at start probably do not.

Filling blanks is the hardest failure to trace, because no builder wrote the line that fails. FillObject goes over the serialized fields of a component and gives each to Fill, which probably creates objects and components by reflection and comes back to FillObject for nested ones. The host also runs FillBlanks over every root object of the active scene, where there is no prefab path to help at all. So I put the handling around the single field, where the declaring type, the field and the owning object are all known.

Because the handling sits at each level of that recursion, a nested failure reads as a path from the outer field to the inner one. I thought of wrapping only once at the top, but then either the inner field or the way to it would be lost. Elements of a list are not numbered by FillObject's message, which I can live with, since the list field and the element's own field are both there.

One detail would spoil these messages. A constructor that throws while being called through reflection comes out as a TargetInvocationException, whose own text says only that the target of an invocation threw. Repeating that after the field name would be no help. A small helper, Reason, takes the inner exception's message in that case and the exception's own otherwise. I do not use GetBaseException, because it would jump over the path that the nested messages build up.

LevelParts has a precondition that it never states. It finds the object tagged MainCamera and reads its transform at once, so with no such object it most likely ends in a NullReferenceException, after the music has already been made. The new lines look for the camera first and say to call Kit.Camera() before Kit.LevelParts(). Making a camera on the spot would be friendlier, but it would hide a mistake in the order and could leave two cameras when the builder makes its own later. With a camera present, the music and the buttons are made in the same order as before.

Tests should pin the content and not the whole wording. A wrong name should give a MissingFieldException that contains an existing field's name, and a double for a float field an ArgumentException that contains the field's name, while an int for a float field must still be accepted. A prefab whose build throws should give an error with its path, the thrown exception as InnerException, and nothing registered. A serializable class whose constructor throws should yield the field's name along with the constructor's own message. LevelParts without a camera should name Kit.Camera() and leave no music behind.

@@ -54,12 +54,17 @@
     /// <summary>
     /// What every level scene holds, as its prefabs do: its music, and on its camera, in front of the scene and behind
     /// the popups, the home button (asks first, then loads MainMenu; logs the level left) and, for a level run by a
-    /// BaseGameController, the cheat button that wins it.
+    /// BaseGameController, the cheat button that wins it. The scene's camera has to be there already.
     /// </summary>
     public static void LevelParts(BaseGameController game = null)
     {
+        var cameraObject = GameObject.FindWithTag("MainCamera");
+        if (cameraObject == null)
+        {
+            throw new InvalidOperationException("The level's buttons hang on the scene's camera, and no object is tagged MainCamera: call Kit.Camera() before Kit.LevelParts().");
+        }
         Music("m_adventure1", "m_adventure2");
-        var camera = GameObject.FindWithTag("MainCamera").transform;
+        var camera = cameraObject.transform;
         Add<ConfirmExitButton>("HomeButton", camera, -8.5f, 4.7f, 6).Clickable().Set("_levelId", LevelId.MainMenu).gameObject.AddComponent<ExitFromMinigameButton>();
         if (game != null) Add<CompleteGameControllerButton>("CompleteGameButton", camera, 8.5f, 4.7f, 6).Clickable().Set("_baseGameController", game);
     }
@@ -75,10 +80,22 @@
         return component;
     }
 
-    /// <summary>Sets a serialized field by its name (private ones too).</summary>
+    /// <summary>
+    /// Sets a serialized field by its name (private ones too). A value that does not fit is refused with an error
+    /// that names the field and both types.
+    /// </summary>
     public static T Set<T>(this T target, string field, object value)
     {
-        FieldOf(target.GetType(), field).SetValue(target, value);
+        var info = FieldOf(target.GetType(), field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            var given = value == null ? "null" : $"a value of type {value.GetType()}";
+            throw new ArgumentException($"{target.GetType().Name}.{field} is of type {info.FieldType} and cannot take {given}.", nameof(value), e);
+        }
         return target;
     }
 
@@ -91,18 +108,39 @@
             var f = t.GetField(field, InstanceFields);
             if (f != null) return f;
         }
-        throw new MissingFieldException(type.Name, field);
-    }
-
-    /// <summary>Builds a prefab (kept out of the scenes) and lists it for Resources.Load under the path.</summary>
+        throw new MissingFieldException($"{type.Name} has no field '{field}', nor have its base types. {KnownFields(type)}");
+    }
+
+    /// <summary>The fields a type does have, its own and the inherited ones below MonoBehaviour, for the error above.</summary>
+    private static string KnownFields(Type type)
+    {
+        var names = new List<string>();
+        for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+        {
+            names.AddRange(t.GetFields(InstanceFields).Select(f => f.Name));
+        }
+        return names.Count == 0 ? "It has no fields to set." : $"Its fields: {string.Join(", ", names)}.";
+    }
+
+    /// <summary>
+    /// Builds a prefab (kept out of the scenes) and lists it for Resources.Load under the path. A failure on the way
+    /// is thrown on with the path in its message, and the prefab is not listed.
+    /// </summary>
     public static GameObject Prefab(string resourcesPath, Action<GameObject> build)
     {
         GameObject root;
-        using (Engine.PrefabScope())
-        {
-            root = new GameObject(resourcesPath.Split('/').Last());
-            build(root);
-            FillBlanks(root);
+        try
+        {
+            using (Engine.PrefabScope())
+            {
+                root = new GameObject(resourcesPath.Split('/').Last());
+                build(root);
+                FillBlanks(root);
+            }
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Prefab '{resourcesPath}' was not built: {Reason(e)}", e);
         }
         Resources.Register(resourcesPath, root);
         return root;
@@ -132,6 +170,10 @@
         foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true).Where(IsProjectType).ToList()) FillObject(c, c.transform, 0);
     }
 
+    /// <summary>What went wrong, in the words of the code that threw: reflection's own wrapper says nothing of it.</summary>
+    private static string Reason(Exception e) =>
+        e is TargetInvocationException && e.InnerException != null ? e.InnerException.Message : e.Message;
+
     private static bool IsProjectType(object o) => o.GetType().Assembly == typeof(GlobalInstaller).Assembly;
 
     private static void FillObject(object target, Transform owner, int depth)
@@ -141,9 +183,17 @@
             foreach (var f in t.GetFields(InstanceFields))
             {
                 if (f.IsStatic || f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-                var value = f.GetValue(target);
-                var filled = Fill(f.FieldType, value, f.Name, owner, depth);
-                if (!ReferenceEquals(filled, value)) f.SetValue(target, filled);
+                try
+                {
+                    var value = f.GetValue(target);
+                    var filled = Fill(f.FieldType, value, f.Name, owner, depth);
+                    if (!ReferenceEquals(filled, value)) f.SetValue(target, filled);
+                }
+                catch (Exception e)
+                {
+                    // A nested object's failure passes here once per level, so the message reads as the way to the field.
+                    throw new InvalidOperationException($"{t.Name}.{f.Name} on '{owner.name}' was not filled: {Reason(e)}", e);
+                }
             }
         }
     }
